The toolbelt demo test stops as soon as the panel has closed, so a demo that closes cleanly but leaves the start screen unusable would still pass. I want the sample app tests to cover coming back: the control, toolbelt and panel demos should each open and close twice in one session, and also one after another without a restart. That is how people actually browse the samples.

The toolbelt test looks for SampleToolbeltPanel on the screen, clicks Close, checks that the state equals SM_STATE2.Start and that the panel name is gone, and then it ends. Those checks describe the moment after closing. They say nothing about whether the start screen still reacts. A demo could put the state back to Start and remove its panel while leaving its start button dead, or leave something behind that breaks the next opening, and this test would not notice.

What I need is the same round trip performed more than once without going through StartSamples in between, because that method calls Driver.Reset and rebuilds the scene, which would wipe out exactly the leftovers I am after. So the round trip belongs in a helper next to StartSamples that does not start anything itself. It takes the start button label, the panel name to look for and the target that closes the panel. The close target has to be its own argument: the toolbelt test clicks the plain label Close, while the control and panel demos are better addressed by a path such as SamplePanelDemo(Clone)/ButtonClose, since a button name can be shared between panels. Building the path from the panel name would be shorter, but it would assume the toolbelt's button follows the same naming, and that still has to be checked.

With Toolbelt Demo, SampleToolbeltPanel and Close, the present test goes through one opening and one closing and finishes in Start. With the same three values the new theory goes through two rounds after a single StartSamples. If the second click on Toolbelt Demo found nothing to press, the present test would stay green, whereas the helper fails at Assert.True on that click. The other new test visits the control, toolbelt and panel demos in that order in one session, so a leftover from one demo that blocks a different one is caught as well.

The helper should also be strict about the middle of the trip. Checking only for Start at the end would pass if the state never moved, so it asserts that the state differs from Start while the demo is open. I compare against Start rather than passing an expected state for each demo, since leaving and returning is the behaviour under test. Both clicks are asserted too, so a missing button fails where it happens and not at a later check on the screen text.

The theory keeps each demo as a separate case, which makes a failing demo identifiable by its arguments. I leave the toolbelt test as it is, because it remains the simplest statement of a single visit. The connect demo stays out for now: how its panel is closed still has to be checked, and a guessed target would only make the test fragile.

@@ -20,6 +20,18 @@
       Scenes.Build("samples");
       // The tests take the start screen to be ready after these two frames.
       Driver.Frames(2);
+    }
+
+    // Makes one round trip from the start screen into a demo and back. It does not restart the
+    // samples, so calling it again shows whether the previous visit left anything behind.
+    static void VisitDemo(string demo, string panel, string closeTarget)
+    {
+      Assert.True(Driver.Click(demo));
+      Assert.NotEqual(SM_STATE2.Start, SampleStateManager.Instance().GetCurrentState());
+      Assert.Contains(panel, Driver.Screen());
+      Assert.True(Driver.Click(closeTarget));
+      Assert.Equal(SM_STATE2.Start, SampleStateManager.Instance().GetCurrentState());
+      Assert.DoesNotContain(panel, Driver.Screen());
     }
 
     [Fact]
@@ -64,6 +76,26 @@
       Driver.Click("Close");
       Assert.Equal(SM_STATE2.Start, SampleStateManager.Instance().GetCurrentState());
       Assert.DoesNotContain("SampleToolbeltPanel", Driver.Screen());
+    }
+
+    [Theory]
+    [InlineData("Control Demo", "SampleControlDemo", "SampleControlDemo(Clone)/ButtonClose")]
+    [InlineData("Toolbelt Demo", "SampleToolbeltPanel", "Close")]
+    [InlineData("Panel Demo", "SamplePanelDemo", "SamplePanelDemo(Clone)/ButtonClose")]
+    public void DemoCanBeOpenedAgainAfterClosing(string demo, string panel, string closeTarget)
+    {
+      StartSamples();
+      VisitDemo(demo, panel, closeTarget);
+      VisitDemo(demo, panel, closeTarget);
+    }
+
+    [Fact]
+    public void DemosCanBeVisitedOneAfterAnother()
+    {
+      StartSamples();
+      VisitDemo("Control Demo", "SampleControlDemo", "SampleControlDemo(Clone)/ButtonClose");
+      VisitDemo("Toolbelt Demo", "SampleToolbeltPanel", "Close");
+      VisitDemo("Panel Demo", "SamplePanelDemo", "SamplePanelDemo(Clone)/ButtonClose");
     }
 
     [Fact]
